The level-up/down (kyu) test and the dan test both end with a change against the user's original rank, not with a rank. Nothing in these two classes turns that change into a message a person can read. A student or teacher finishing one of them is not told where the rank landed or whether it went up, down or stayed.

Each of the two tests should give its own closing message. It should name the rank before and the rank after, and say whether that is a rise, a drop or no change. The teacher version should also show the resulting rating and the size of the change.

The kyu test (RankTest升降级) and the dan test (RankTest升降段) both produce their result in On测试完毕. In each, On测试完毕Core maps the per-answer sum to a value between -70 and +130, and that value is then floored. The kyu test floors so that 用户原等级 plus the change is at least -400. The dan test floors so that it is at least 2050. The header comment already says what comes back: a change against the original rank, not a rank. Any message built from that value has to add it back to the original rank before it means anything to the user.

Neither class overrides GetDisplayMsg. Whatever message they show therefore probably comes from RankTestBase. The base class has no idea that for these two subclasses the number it receives as deltaElo is a difference and not a finished score. A message that just runs the delta through RankW.Elo2Text would print a nonsense rank for a value like +75 or -50. That is the gap I want to close: each of these two tests should describe its own outcome.

I put the wording in one small internal helper class at the end of the namespace and call it from a GetDisplayMsg override in each of the two classes. The two tests score the same way and differ in that scoring only by floor, so their messages should read the same way too. One place for the text keeps them from drifting apart. I considered copying the message body into both classes, the way On测试完毕Core is already duplicated. I don't want a second copy of sentence text, though, and the only thing that really differs is the test's name, so I pass that in. I leave the first test's message as it is. Its result is an absolute rank, and it is already phrased that way.

The helper takes the test name, the teacher flag, the original rank and the change. It computes the new rank as original plus change, and turns both the old and the new value into rank text with RankW.Elo2Text. If the two texts are equal, it says the rank stays at that text. Otherwise it says "由 old 升为 new" when the change is positive and "由 old 降为 new" when it is not. The teacher message also gives the new rating and the change in brackets, because a teacher may want the raw figures. The student message gives only the rank text and a prompt to go back to studying. I leave out any platform or programme name; the test name is enough.

Comparing rank texts rather than testing deltaElo for zero is deliberate. A change of, say, +20 may not move the user across a rank boundary, and telling them they were "promoted" to the rank they already hold would be wrong. Comparing texts handles that case. A zero change can never yield different texts, and a small negative change inside one rank also reads as "保持". Only when the texts differ does the sign of deltaElo decide between 升 and 降, and then the sign cannot disagree with the texts.

Which original rank to use needs care. The override receives an oldElo parameter, but the change was scored against 用户原等级, the rank the test was constructed with. The message must add the change to the same baseline, or the shown rank would be off by whatever gap lies between the two. So the overrides pass 用户原等级 and ignore oldElo. The caller very likely passes the same value anyway, and in that case nothing differs.

The floors are not re-applied in the message. They are already built into the value On测试完毕 returns, so original plus change already respects them. Take a dan test with 用户原等级 2100 and a sum of -70. On测试完毕Core returns -70, and 2100 - 70 = 2030 is below 2050, so On测试完毕 returns -50. The message then shows Elo2Text(2050) as the new rank, which is exactly the floor. In the teacher form it shows the rating 2050 with the change -50. With the same original rank and a sum of 25, the core returns 50 + 5 × 5 = 75. No floor applies, so the message shows Elo2Text(2175) as the new rank, with 升 if that text differs from the text for 2100.

Under the present lines, both of these cases hand -50 or 75 to a GetDisplayMsg that was not written for these tests. At best the user sees a bare number; at worst, a rank computed from the difference itself. Under the new lines they see the rank they now hold, named against the rank they came in with.

One thing I leave alone is that the kyu test's gains are not capped. The comment on its On测试完毕 says so outright. A user near the top of the kyu range can therefore come out as a dan rank, and the message will name that dan rank faithfully. Changing the cap would change the stored result, and this task is only about presenting it. Decimal formatting is also left to ToString, so a change scored as 75.0 may print with its trailing decimal. That matches how the first test prints its own score.

The header comment at the top of the file describes what each test does with its Answers. I extend it by one sentence saying that the kyu and dan tests word their message as the rank reached from the original rank. The existing description stays true. Nothing else is renamed, and the type check elsewhere that tags RankTest第一次考级 apart from the others keeps working, since no class name or base changes.

A test should construct RankTest升降段 with a dan rank, and check three things. With a positive change that crosses a rank boundary, the student message contains both rank texts and "升为". With a change that stays inside one rank, it says "保持在". With the teacher flag, the message carries original plus change as the rating and the change in brackets. A similar case for RankTest升降级 with a negative change should show "降为" and the kyu-test name. That confirms each class passes its own name and its own 用户原等级.

@@ -3,7 +3,8 @@
  * test that searches for a rank from a random kyu start, one is a kyu test that moves between 25k
  * and 1d, and one is a dan test that moves between 1d and 9d. Each turns its Answers into a result
  * in On测试完毕; the kyu and dan tests return a change against the original rank, scored the same way
- * but with different floors.
+ * but with different floors. The kyu and dan tests word their message as the rank reached from the
+ * original rank, saying whether it went up, went down or stayed.
  */
 using Galralix.Properties;
 using System;
@@ -201,6 +202,15 @@
                 deltaElo = -400 - 用户原等级;
 
             return deltaElo;
+        }
+
+        /// <summary>
+        /// Shows the result as the rank reached from the original rank, not as the bare change.
+        /// The rank is measured from 用户原等级, the same rank the change was scored against.
+        /// </summary>
+        public override string GetDisplayMsg(bool is老师, decimal oldElo, decimal deltaElo)
+        {
+            return RankTestMsg.Make("级位升降测试", is老师, 用户原等级, deltaElo);
         }
 
         /// <summary>
@@ -292,6 +302,15 @@
         }
 
         /// <summary>
+        /// Shows the result as the rank reached from the original rank, not as the bare change.
+        /// The rank is measured from 用户原等级, the same rank the change was scored against.
+        /// </summary>
+        public override string GetDisplayMsg(bool is老师, decimal oldElo, decimal deltaElo)
+        {
+            return RankTestMsg.Make("段位升降测试", is老师, 用户原等级, deltaElo);
+        }
+
+        /// <summary>
         /// Same per-answer sum and piecewise map as the kyu test; a sum of 25 gives 50 + 5*5 = 75.
         /// </summary>
         private decimal On测试完毕Core()
@@ -326,4 +345,42 @@
                 return -70;
         }
     }
+
+    internal static class RankTestMsg
+    {
+        /// <summary>
+        /// Builds the message for a kyu or dan test from the original rank and the change in it.
+        /// The new rank is the original plus the change. The text says the rank stayed when both
+        /// rank texts are equal, and otherwise that it rose or fell by the sign of the change. The
+        /// teacher message also gives the new rating and the change.
+        /// </summary>
+        public static string Make(string testName, bool is老师, decimal oldElo, decimal deltaElo)
+        {
+            decimal newElo = oldElo + deltaElo;
+            string oldText = RankW.Elo2Text(oldElo);
+            string newText = RankW.Elo2Text(newElo);
+            string change;
+
+            if (newText == oldText)
+                change = "保持在 " + newText;
+            else if (deltaElo > 0)
+                change = "由 " + oldText + " 升为 " + newText;
+            else
+                change = "由 " + oldText + " 降为 " + newText;
+
+            string msg;
+
+            if (is老师)
+            {
+                msg = "谢谢您参与了本次" + testName + "！您这次的测试成绩为" + change
+                    + "，相当于对弈等级分 " + newElo.ToString() + "（变化 " + deltaElo.ToString() + "）";
+            }
+            else
+            {
+                msg = "这次" + testName + "已经完成！您的棋力等级" + change + "，马上进入平台继续学习吧！";
+            }
+
+            return msg;
+        }
+    }
 }
